The quest widget loses or repeats its progress animation when game events arrive close together. If a quest gains progress while a popup is open, another quest event makes the bar jump ahead and the star icons never fly. Events that arrive while icons are flying can launch duplicate icons or send the bar backwards, and stale progress can still animate after the quest is claimed or gone. While the widget stays enabled, progress gained on one quest should be animated exactly once, even if it arrives mid-animation. The explicit update call should still discard progress left waiting.

The weak spot is how the pending delta lives. GetDeltaProgress reads the stored progress, immediately overwrites it with the current one, and returns the difference. SetUpQuest then assigns that difference to _lastProgressDelta. The value is therefore right only until the next setup, because a second setup on an unchanged quest computes 0 and writes 0 over whatever was still waiting to be shown.

That would be harmless if the animation always started straight after the setup, but AnimateNewQuestRoutine first waits for as long as any popup window is open. Setups can run during that wait, since quest events call SetUpQuest directly or through SetUpAndRefreshQuest. Each one replaces the delta the waiting routine is going to read, and also moves the bar to the newer value.

Take a quest with a total of 10, a stored progress of 3 and a current progress of 5, with a popup open. The first quest update gives a delta of 2, the bar shows 3/10 and a routine starts waiting. A second update with no further change gives 0, so the bar goes to 5/10 behind the popup, and when the popup closes both routines find nothing to animate. The player never sees the two stars.

If the second update instead brings the progress to 6, the result is wrong in another way. The delta becomes 1 and the bar shows 5/10. Two routines are now waiting, and when the popup closes each of them reads the same 1, because launching the icons does not clear it. The single remaining step is flown twice and the first two are lost.

The flight itself has the same problem. Its landing callback reads _activeQuest.Progress when the first icon arrives and subtracts the delta copied at launch. A setup that runs in between has already set the bar to the current value, so the fill starts lower again. If the quest has become null by then, the callback dereferences null. And because the claimed branch of SetUpQuest returns before the delta is assigned, an old positive delta survives into the cooldown state and can still launch icons.

I want the delta to accumulate instead of being replaced. CollectNewProgress keeps reading and storing the baseline exactly where it does today, but adds the movement to _lastProgressDelta and remembers the quest and the progress it saw. The bar shows the tracked progress minus the pending delta. In the first example the second setup adds 0 to 2, so the bar stays at 3/10 and two steps remain. In the second example the delta becomes 3, and one flight fills the bar from 3 to 6.

The alternative the code suggests is to store the baseline only when the animation starts. It would need fewer fields, but it changes when saved progress is written. A widget that is closed without animating would then replay old progress the next time it opens, and any other widget reading the same baseline would probably see a different history. Keeping the pending amount in memory leaves the stored value and its timing alone.

Progress can also go down, so the sum is clamped at zero. With 2 pending and a drop from 5 to 2, the sum is -1, it becomes 0, and the bar shows 2/10, the same count as today. A different quest ID clears the pending amount before anything is added, and so does the claimed or cooldown state. I compare IDs with object.Equals so the check does not depend on what type the ID is.

Requests need merging as well. AnimateNewQuestProgress records that an animation is wanted and adds the callback to one delegate. StartRequestedAnimation does nothing while a popup wait or a flight is under way. A request made during a flight is served when that flight ends: it plays whatever was collected meanwhile, or completes at once if there is nothing. With no popup open the work still starts inside the call, so a callback with nothing to animate still fires before the method returns.

For ownership of the bar I use the spawner of the current flight rather than a flag. Setup leaves the bar and the group animation alone while that reference is alive, and the callbacks compare it with their own spawner before they touch the widget. A Unity object that has been destroyed compares equal to null, so if the spawner is removed from outside, the widget is not stuck waiting for a landing that never comes. The launch values are copied too, so the fill always runs between the numbers that belong to those icons.

The last icon can land before the bar fill has finished, because the fill lasts one interval per spawned icon counted from the first landing. Setup already stops the bar's coroutines before setting a static value, but only when no delta is pending. Both cases now take the same path, so a leftover fill cannot overwrite the count shown while the next flight is waiting. The claim label still appears only when nothing is pending.

The pre-battle screen tests the result of AnimateNewQuestProgress against true and also calls UpdateNewQuestProgress, so both contracts matter. The result stays true when progress is pending, is also true while icons are in the air, and is no longer true for a delta left over from a claimed quest. UpdateNewQuestProgress clears the waiting amount before it runs setup, which keeps its present effect of a repeat call showing the current count. OnEnable goes through it for the same reason.

Disabling the widget cancels the popup wait and forgets the callbacks that wait with it, much as deactivating the object ends the coroutine today. A flight already under way only loses the bar: its own callback still runs and its spawner is still removed from the canvas. One consequence I accept is that a guild update alone no longer jumps the bar to the current count while progress is waiting; it keeps the old count until an animation is requested, which is the point of the change.

Tests should pin the popup case with two updates, expecting one flight from 3 to 5, or from 3 to 6 when the second update adds progress. An update during a flight should leave the bar alone and play afterwards, starting where the first flight ended. A quest that is claimed, replaced or missing during a flight should leave the cooldown or new quest display untouched when the icons land, and every callback should still fire once. Finally, an explicit update on an idle widget with waiting progress should show the current count and leave nothing to animate.

@@ -2,8 +2,10 @@
  * Drives a quest widget showing the active personal or guild quest, which is picked by
  * _IsGuildQuest. SetUpQuest is the hub. It fetches the quest, computes how far progress moved
  * since the last stored value, and chooses one of three states: claimed/cooldown with a timer,
- * claimable, or in progress. It stores that movement in _lastProgressDelta.
- * AnimateNewQuestProgress then spends it on flying icons and a progress bar fill. Game events,
+ * claimable, or in progress. It adds that movement to _lastProgressDelta, which stays pending
+ * across later setups of the same quest. AnimateNewQuestProgress then spends it on flying icons
+ * and a progress bar fill. Only one flight of icons owns the bar at a time, and a request made
+ * during a flight is served when that flight ends. Game events,
  * claiming and timer expiry all loop back into SetUpQuest, so the setup always runs before the
  * animation that reads the delta.
  */
@@ -45,7 +47,22 @@
         private const string ANIM_GROUP_COOLDOWN = "BtnStarChestGroupCooldown";
 
         private UserQuest _activeQuest;
+
+        // Progress collected by SetUpQuest that has not been handed to flying icons yet.
         private int _lastProgressDelta;
+
+        // Quest and progress seen by the latest setup. The pending delta ends at _trackedProgress,
+        // so the bar shows _trackedProgress minus _lastProgressDelta until the icons fly.
+        private UserQuest _trackedQuest;
+        private int _trackedProgress;
+
+        // Requests are merged while a popup is open or icons are flying.
+        private bool _animationRequested;
+        private Action _onProgressAnimated;
+        private Coroutine _popupWaitRoutine;
+
+        // Spawner of the flight that currently owns the progress bar, or null when none does.
+        private FlyingIconSpawnerController _flyingIconSpawner;
 
         private OpenGlobalTooltipComponent _tooltipComponent;
 
@@ -76,7 +93,7 @@
         /// </summary>
         private void OnEnable()
         {        
-            SetUpQuest();
+            UpdateNewQuestProgress();
 
             if (_IsGuildQuest)
             {
@@ -98,51 +115,124 @@
 
             GameEventsManager.Instance.UnregisterListener("QUEST_RECEIVED", RefreshQuest);
             GameEventsManager.Instance.UnregisterListener("QUEST_UPDATED", SetUpAndRefreshQuest);
-        }
-
-        /// <summary>
-        /// Returns true only when the object is active and there is pending progress. When inactive
-        /// it starts nothing, because a coroutine cannot be started on an inactive object. In that
-        /// case onComplete is never invoked.
+
+            StopProgressAnimation();
+        }
+
+        /// <summary>
+        /// Returns true only when the object is active and progress is pending or already flying.
+        /// When inactive it starts nothing, because a coroutine cannot be started on an inactive
+        /// object. In that case onComplete is never invoked. Requests made while another one is
+        /// waiting or flying are merged, and each onComplete is invoked once unless the widget is
+        /// disabled before its turn.
         /// </summary>
         public bool AnimateNewQuestProgress(Action onComplete = null)
         {       
-            bool hasNewProgress = false;
-
-            if (gameObject.activeInHierarchy)
-            {
-                hasNewProgress = _lastProgressDelta > 0;
-
-                StartCoroutine(AnimateNewQuestRoutine(onComplete));
-            }
+            if (!gameObject.activeInHierarchy)
+                return false;
+
+            // Read first, because starting the request moves the pending delta into a flight.
+            bool hasNewProgress = _lastProgressDelta > 0 || _flyingIconSpawner != null;
+
+            _animationRequested = true;
+            _onProgressAnimated += onComplete;
+
+            StartRequestedAnimation();
 
             return hasNewProgress;
         }
 
+        /// <summary>
+        /// Discards progress an earlier setup left pending, then runs setup again. Only progress
+        /// that arrived since that earlier setup is left to animate.
+        /// </summary>
         public void UpdateNewQuestProgress()
         {
+            _lastProgressDelta = 0;
+
             SetUpQuest();
+        }
+
+        /// <summary>
+        /// Plays the merged request now, or as soon as the popups are closed. Does nothing while a
+        /// flight owns the bar, because the end of that flight calls this method again.
+        /// </summary>
+        private void StartRequestedAnimation()
+        {
+            if (!_animationRequested || _popupWaitRoutine != null || _flyingIconSpawner != null)
+                return;
+
+            if (WindowsManager.GetWindowCountForLayer(UILayer.POPUP) > 0)
+            {
+                _popupWaitRoutine = StartCoroutine(WaitForPopupsRoutine());
+            }
+            else
+            {
+                PlayRequestedAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the popup wait and every request that has not started yet.
+        /// </summary>
+        private void StopProgressAnimation()
+        {
+            if (_popupWaitRoutine != null)
+            {
+                StopCoroutine(_popupWaitRoutine);
+                _popupWaitRoutine = null;
+            }
+
+            _animationRequested = false;
+            _onProgressAnimated = null;
+
+            DropProgress();
+        }
+
+        /// <summary>
+        /// Forgets the pending progress and takes the bar away from a running flight. Icons already
+        /// in the air still finish and notify their callers, but no longer touch the widget.
+        /// </summary>
+        private void DropProgress()
+        {
+            _lastProgressDelta = 0;
+            _flyingIconSpawner = null;
         }
 
         /// <summary>
         /// Waits every frame while any popup window is open, so the animation never plays
         /// underneath a popup.
         /// </summary>
-        private IEnumerator AnimateNewQuestRoutine(Action onComplete)
+        private IEnumerator WaitForPopupsRoutine()
         {
             while (WindowsManager.GetWindowCountForLayer(UILayer.POPUP) > 0)
             {
                 yield return null;
             }
 
+            _popupWaitRoutine = null;
+            PlayRequestedAnimation();
+        }
+
+        private void PlayRequestedAnimation()
+        {
+            // Taken over here, so that requests made from now on belong to the next animation.
+            Action onComplete = _onProgressAnimated;
+            _onProgressAnimated = null;
+            _animationRequested = false;
+
             if (_lastProgressDelta > 0)
             {
-                // Copied before the lambdas capture it, because SetUpQuest later overwrites
-                // _lastProgressDelta.
+                // Copied before the lambdas capture them, because SetUpQuest may run while the
+                // icons are flying. The delta now belongs to this flight and is no longer pending.
                 int deltaToAdd = _lastProgressDelta;
+                int targetProgress = _trackedProgress;
+                UserQuest flyingQuest = _trackedQuest;
+                _lastProgressDelta = 0;
 
                 FlyingIconSpawnerController flyingIconSpawner = UIPrefabsManager.Load<FlyingIconSpawnerController>("Hail/0.0_Global/FlyingObjectSpawner");
                 WindowsManager.AddToCanvas(flyingIconSpawner.gameObject, UILayer.SCREEN);
+                _flyingIconSpawner = flyingIconSpawner;
 
                 float initialSpawnedDelay = 1;
                 float flyInterval = 0.2f;
@@ -157,14 +247,18 @@
                 // Runs once per icon that arrives. The bar animation starts only on the first
                 // arrival and runs from Progress minus delta up to Progress over flyInterval times
                 // the spawned count. For example, 5 icons give 0.2 × 5 = 1 second. The increase
-                // animation plays on every arrival.
+                // animation plays on every arrival. Progress here is the value at launch. Nothing
+                // is played once the flight has lost the bar.
                 Action onIconReachedTarget = () =>
                 {
+                    if (_flyingIconSpawner != flyingIconSpawner)
+                        return;
+
                     if (!animStarted)
                     {
-                        _QuestProgress.AnimateWithText(_activeQuest.Progress - deltaToAdd,
-                                                       _activeQuest.Progress,
-                                                       _activeQuest.Total,
+                        _QuestProgress.AnimateWithText(targetProgress - deltaToAdd,
+                                                       targetProgress,
+                                                       flyingQuest.Total,
                                                        null,
                                                        flyInterval * amountSpawned);
                         animStarted = true;
@@ -173,12 +267,18 @@
                     PlayAnimation(ANIM_GROUP_INCREASE);
                 };
                 
-                // After the last icon lands, restores idle, notifies the caller, removes the
-                // spawner and re-runs setup. GetDeltaProgress now yields 0, so setup shows the
-                // final count or the claimable state.
+                // After the last icon lands, releases the bar, restores idle, notifies the callers,
+                // removes the spawner and re-runs setup. Setup shows the final count or the
+                // claimable state, unless more progress was collected during the flight. A flight
+                // that has lost the bar only notifies the callers and removes its spawner.
                 Action onFlyingRoutineComplete = () =>
                 {
-                    if (_Animation != null)
+                    bool ownsBar = _flyingIconSpawner == flyingIconSpawner;
+
+                    if (ownsBar)
+                        _flyingIconSpawner = null;
+
+                    if (ownsBar && _Animation != null)
                     {
                         _Animation.Stop();
                         PlayAnimation(ANIM_GROUP_IDLE);
@@ -191,7 +291,13 @@
 
                     WindowsManager.RemoveFromCanvas(flyingIconSpawner.gameObject);
 
-                    SetUpQuest();
+                    if (ownsBar)
+                    {
+                        SetUpQuest();
+                    }
+
+                    // Serves the requests that were made during the flight.
+                    StartRequestedAnimation();
                 };
 
                 amountSpawned = flyingIconSpawner.SpawnObjects(deltaToAdd,
@@ -293,23 +399,31 @@
         }
 
         /// <summary>
-        /// This call has a side effect: it stores the current progress as the new baseline. A
-        /// second call without a progress change therefore returns 0. For example, a stored 3 and a
-        /// current 5 return 2, and an immediate repeat returns 0.
-        /// </summary>
-        private int GetDeltaProgress()
-        {
-            int deltaProgress = 0;
-
+        /// Stores the current progress as the new baseline and adds the movement since the old one
+        /// to the pending delta. A second call without a progress change therefore adds 0 and keeps
+        /// what is pending. For example, a stored 3 and a current 5 leave 2 pending, an immediate
+        /// repeat still leaves 2, and a further step to 6 leaves 3.
+        /// </summary>
+        private void CollectNewProgress()
+        {
             if (_activeQuest != null)
             {            
+                // Progress pending or flying for another quest must not be added to this one.
+                if (_trackedQuest == null || !object.Equals(_trackedQuest.ID, _activeQuest.ID))
+                {
+                    DropProgress();
+                }
+
                 int lastProgress = QuestManager.GetLastQuestProgress(_activeQuest.ID);
                 QuestManager.SetQuestProgress(_activeQuest.ID, _activeQuest.Progress);
 
-                deltaProgress = _activeQuest.Progress - lastProgress;
-            }
-
-            return deltaProgress;
+                _trackedQuest = _activeQuest;
+                _trackedProgress = _activeQuest.Progress;
+
+                // Progress can also drop. The drop first uses up what is pending, and the rest is
+                // shown without an animation.
+                _lastProgressDelta = Mathf.Max(0, _lastProgressDelta + _trackedProgress - lastProgress);
+            }
         }
 
         private void RefreshQuest()
@@ -335,12 +449,14 @@
             // quest whose progress has reached Total but is not yet marked Completed.
             if (_activeQuest == null || _activeQuest.Claimed || _IsGuildQuest && !_activeQuest.Completed && _activeQuest.Progress.Equals(_activeQuest.Total))
             {
+                // The bar is hidden in this state, so there is nothing left to animate.
+                DropProgress();
                 SetClaimedState(_activeQuest);
                 return;
             }
             else
             {
-                int deltaProgress = GetDeltaProgress();
+                CollectNewProgress();
 
                 if (_QuestProgress != null)
                     _QuestProgress.gameObject.SetActive(true);
@@ -370,27 +486,19 @@
                     _OpenQuestIcon.sprite = _QuestIcon.sprite;
                 }
 
-                // While new progress is pending, the bar shows the old value, e.g. 3/10 when the
-                // quest has moved from 3 to 5. The fly animation later fills it to the current
-                // value.
-                if (deltaProgress > 0)
-                {
-                    int lastProgress = _activeQuest.Progress - deltaProgress;
-
-                    if (_QuestProgress != null)
-                        _QuestProgress.Set((float)lastProgress / _activeQuest.Total, lastProgress + "/" + _activeQuest.Total);
-
-                    PlayAnimation(ANIM_GROUP_IDLE);
-
-                    _lastProgressDelta = 0;
-                }
-                else
-                {
-                    string counterText = _activeQuest.Progress + "/" + _activeQuest.Total;
-
-                    // A full bar switches to the claimable state and replaces the counter text
-                    // with the localized claim label.
-                    if (_activeQuest.Progress >= _activeQuest.Total)
+                // During a flight the icons drive the bar and the group animation, so both are left
+                // alone. Setup runs again when the flight ends.
+                if (_flyingIconSpawner == null)
+                {
+                    // While new progress is pending, the bar shows the old value, e.g. 3/10 when
+                    // the quest has moved from 3 to 5. The fly animation later fills it to the
+                    // current value.
+                    int shownProgress = _trackedProgress - _lastProgressDelta;
+                    string counterText = shownProgress + "/" + _activeQuest.Total;
+
+                    // A full bar with nothing pending switches to the claimable state and replaces
+                    // the counter text with the localized claim label.
+                    if (_lastProgressDelta == 0 && _activeQuest.Progress >= _activeQuest.Total)
                     {
                         SetClaimableState(_activeQuest);
 
@@ -406,12 +514,9 @@
                         // Stops any bar animation still running so that the static value set next
                         // is not overwritten.
                         _QuestProgress.StopAllCoroutines();
-                        _QuestProgress.Set((float)_activeQuest.Progress / _activeQuest.Total, counterText);
-                    }
-                }
-
-                // The pending delta consumed later by AnimateNewQuestProgress.
-                _lastProgressDelta = deltaProgress;
+                        _QuestProgress.Set((float)shownProgress / _activeQuest.Total, counterText);
+                    }
+                }
             }
         }
 
